The battle-radio test on the Dashboard cannot tell which car's time gap the battle call is based on. The race helper writes the same time-behind-next value for both cars, so the player and the rival are both 1.2 s behind something. If the dashboard judged the battle from the leader's gap, which points at whatever car is ahead of the leader, the test would still pass.

Each car in the race helper should get its own gap. The battle cases should give only the trailing car the short gap. There should also be cases where only the leader's gap is short, and those must stay silent.

Today `Race` builds its single `TwoCars` row by placing one `timeBehindNext` argument in both gap columns, `c0.timeBehindNext` and `c1.timeBehindNext`. The file's header comment says the same thing: each car's class, place, total laps and lap distance, "plus a shared time gap". The lapper test and the classification theory take the default of 30 for both cars, and that does no harm there. The battle theory `SameClassRivalWithinTheBattleGapIsCalledForPositionOnceConfirmed` is different: it passes "1.2", so the leader and the trailing car both report 1.2 s.

That makes the theory weaker than its name. The gap between P1 and P2 is the time the trailing car is behind the car ahead of it, which is the P2 car's own field. The leader's `timeBehindNext` points at whatever runs ahead of the leader, and in a multiclass race that is often a car of another class a second up the road. Suppose the dashboard wrongly took the leader's value, or took the smaller of the two. With both set to 1.2 the theory passes either way, so it does not pin down the one rule that makes the battle call right.

Take the "Car behind" case as an example. Today the row reads `0,10,5,5000,1,1,Hypercar,1,3,1000,1.2,2,Hypercar,2,3,950,1.2`. Both slots hold 1.2, so the test says nothing about which one counts. I want the player, who leads, to carry 30 and the rival behind to carry 1.2: `...,1000,30,2,Hypercar,2,3,950,1.2`. The call is still expected by 3 s. In the "Car ahead" case the player trails at 1.2 and the rival leads at 30.

For the negative side I add a second theory with the gaps swapped: the leader at 1.2 and the trailing car at 30, for both seatings. That mirrors the positive cases exactly. I expect an empty radio by 3 s. A 30 s gap being silent for same-class cars on the same lap is probably what the controller does already: the position-change test runs two LMP2 cars at 30 s and gets nothing by 6.5 s. I only say probably, because that test has no lap distances. If the dashboard ever begins reading the leader's gap, these cases turn red.

For the helper itself, I considered leaving `Race` alone and writing the battle rows through `Dashboard` by hand. That would duplicate the column layout that `TwoCars` and `Race` exist to hide. The cleaner route is to split the single parameter into `playerTimeBehindNext` and `otherTimeBehindNext`, both defaulting to "30". Every other caller passes only the two car strings, so `Race(player, other)` keeps producing the same row it produces today, and nothing else in the file changes behaviour.

The positive theory gains two string parameters for the gaps, placed next to each car's string so the rows read naturally. Its inline comment currently speaks of "a 1.2 s gap". I reword it so it says the trailing car is 1.2 s behind and the leader's own gap is 30 s, and it keeps the point about the battle having to hold between 1.4 s and 3 s. The header comment and `Race`'s summary also stop talking about a shared gap. They now say each car gets its own, and why.

As for what the tests pin down: the existing timing checks stay as they are, nothing at 1.4 s and exactly one call by 3 s. The call texts "Car behind, for position." and "Car ahead, for position." are unchanged. The new theory checks the radio at 3 s, which is past the point where the positive cases are already called. So any battle judged from the leader's short gap would have shown up by then, and the empty assertion is a fair test rather than one that merely stops too early.

I leave `TwoCars` and its summary untouched. They already describe each car as having its own gap column, and that is still true. The practice-mode theory builds its own row with both gaps at 30 and does not go through `Race`, so it is unaffected.

@@ -2,7 +2,7 @@
  * Tests the radio calls and opponent classification built from two-car recordings replayed into
  * the Dashboard scene. Dashboard sets the recording before loading the scene and hands the harness
  * to the test, which disposes it. Race fills one TwoCars row from each car's class, place, total
- * laps and lap distance plus a shared time gap. Tests then advance time with RunTo or Frames and
+ * laps and lap distance plus each car's own time gap. Tests then advance time with RunTo or Frames and
  * compare the radio lines, or the single opponent that RaceContextController reports.
  */
 using System;
@@ -28,9 +28,12 @@
             return app;
         }
 
-        /// <summary>Player and the other car as "class,place,totalLaps,lapDist", in a race at green.</summary>
-        private static AppHarness Race(string player, string other, string timeBehindNext = "30") =>
-            Dashboard(TwoCars, $"0,10,5,5000,1,1,{player},{timeBehindNext},2,{other},{timeBehindNext}");
+        /// <summary>
+        /// Player and the other car as "class,place,totalLaps,lapDist", in a race at green; each car
+        /// gets its own time behind the car ahead, so a test can tell which car's gap is used.
+        /// </summary>
+        private static AppHarness Race(string player, string other, string playerTimeBehindNext = "30", string otherTimeBehindNext = "30") =>
+            Dashboard(TwoCars, $"0,10,5,5000,1,1,{player},{playerTimeBehindNext},2,{other},{otherTimeBehindNext}");
 
         [Fact]
         public void FasterClassClosingFromBehindIsCalledThenPassingThenClear()
@@ -52,18 +55,33 @@
         }
 
         [Theory]
-        [InlineData("Hypercar,1,3,1000", "Hypercar,2,3,950", "Car behind, for position.")]
-        [InlineData("Hypercar,2,3,1000", "Hypercar,1,3,1050", "Car ahead, for position.")]
-        public void SameClassRivalWithinTheBattleGapIsCalledForPositionOnceConfirmed(string player, string rival, string call)
+        [InlineData("Hypercar,1,3,1000", "30", "Hypercar,2,3,950", "1.2", "Car behind, for position.")]
+        [InlineData("Hypercar,2,3,1000", "1.2", "Hypercar,1,3,1050", "30", "Car ahead, for position.")]
+        public void SameClassRivalWithinTheBattleGapIsCalledForPositionOnceConfirmed(string player, string playerGap, string rival, string rivalGap, string call)
         {
-            using (AppHarness app = Race(player, rival, "1.2"))
+            using (AppHarness app = Race(player, rival, playerGap, rivalGap))
             {
-                // With a 1.2 s gap nothing is called by 1.4 s and the call has come by 3 s, so the
-                // battle must hold for a while before it is announced.
+                // The trailing car is 1.2 s behind and the leader's own gap is 30 s; nothing is
+                // called by 1.4 s and the call has come by 3 s, so the battle must hold for a while
+                // before it is announced.
                 app.RunTo(1.4);
                 Assert.Empty(app.Radio);
                 app.RunTo(3);
                 Assert.Equal(new[] { call }, app.Radio);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hypercar,1,3,1000", "1.2", "Hypercar,2,3,950", "30")]
+        [InlineData("Hypercar,2,3,1000", "30", "Hypercar,1,3,1050", "1.2")]
+        public void SameClassRivalIsNotCalledWhenOnlyTheLeadersGapIsShort(string player, string playerGap, string rival, string rivalGap)
+        {
+            using (AppHarness app = Race(player, rival, playerGap, rivalGap))
+            {
+                // The gap between the two is the trailing car's time behind the car ahead, here
+                // 30 s; the leader's 1.2 s is to some car further up, so no battle is called.
+                app.RunTo(3);
+                Assert.Empty(app.Radio);
             }
         }
 
